A reward item that is deactivated during its first frame, before its deferred setup completes, never subscribes to its panel's onAnimationFinished. Showing it again later does not help, so its entrance animation stays dead. It should finish setting up once reactivated, without subscribing twice.

Init starts DelayInit once, behind an activeSelf check, and that coroutine waits for the end of the frame before it adds PlayAnimation to onAnimationFinished and sets mIsInitFinished. Unity stops every coroutine on a GameObject when it is deactivated, and does not resume them on reactivation. If the item is hidden between its Awake and the end of that frame, the wait is dropped, the handler is never added, and mIsInitFinished stays false. Awake does not run a second time, so nothing tries again.

OnEnable is the natural place to recover, since Unity calls it each time the object becomes active with the component enabled. mIsInitFinished already records whether the setup got to its end, so it can decide whether to start over. Subscribing directly in Awake would also close the gap, but it would give up the deliberate wait, which probably lets the item be parented under its panel first. Moving the start entirely into OnEnable would stop setup for a component that is disabled from the outset, so I keep the start in Init.

On an ordinary first activation OnEnable follows Awake while the flag is still false, so DelayInit would be running twice. Stopping it by name before starting it leaves one wait, and both starts use the string form, which StopCoroutine by name needs. The subscription and the flag are set in the same resumption with no yield between them, so a retry cannot add the handler twice. A component that is disabled gets no OnEnable and so no retry; that case stays as it is. The comments saying that only an object active at Awake subscribes have to change too.

Take an item activated and hidden in the same frame, then shown ten frames later: today mIsInitFinished is still false and later panel events never reach it; with the retry it subscribes at the end of the frame in which it is shown. An item that stays active through its first frame subscribes once at the end of that frame either way, and hiding and showing it afterwards starts nothing because the flag is true. A test should pin down both sequences and count one handler call per event. An event raised while the item is still unsubscribed is not replayed.

@@ -1,7 +1,8 @@
 /*
  * Replays an entrance animation on a package reward item whenever its parent StorePackagePanel
  * raises onAnimationFinished. Subscribing to that event is deferred to the end of the first frame
- * by DelayInit, and only happens if the object is active at Awake. Each event restarts a single
+ * by DelayInit; if the object is deactivated before then, OnEnable starts that wait again on the
+ * next activation, so the item still subscribes exactly once. Each event restarts a single
  * delayed coroutine, which waits mDelayTime seconds and then plays mItemAnim from the start. The
  * subscription is removed in OnDestroy.
  */
@@ -57,8 +58,8 @@
 
         if (gameObject.activeSelf)
         {
-            // Started by name so the coroutine can be found by name later; an object inactive at
-            // Awake never runs this and so never subscribes.
+            // Started by name so OnEnable can stop it by name; if the object is deactivated before
+            // it completes, OnEnable starts it again.
             StartCoroutine("DelayInit");
         }
     }
@@ -78,6 +79,20 @@
         }
 
         mIsInitFinished = true;
+    }
+
+    /// <summary>
+    /// 重新激活时补做未完成的初始化
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivation kills a pending DelayInit. On the first activation Awake has just started
+        // it, so stopping first keeps a single wait and a single subscription.
+        if (!mIsInitFinished)
+        {
+            StopCoroutine("DelayInit");
+            StartCoroutine("DelayInit");
+        }
     }
 
     private void OnDestroy()
